The saved-anime adapter can insert a whole anime, list all the animes of some users, and delete one. It cannot read or change a single saved anime. A caller that wants one anime has to fetch the whole list and search it. A caller that wants to rename an anime or repoint its files has to delete it and insert it again, which loses the row if the insert fails.

Callers should be able to fetch one anime by id and update its name, type and file paths in place. Both must respect the same user-id filter the listing and delete already use.

Today the adapter has three operations. `insertLocalAnime` binds seven values into an INSERT. `GetLocalAnimeList` selects every row whose userId is in the split id list and copies each `AVA.LocalAnimeRow` into a fresh `LocalAnimeInfo` inside its foreach. `DeleteLocalAnime` builds a parameter array with animeId at index 0, copies the ids in after it, and uses placeholders starting at 1 for the IN list.

The gap is that nothing reads or writes one row in place. Any screen that edits a saved anime, for example a rename or a moved preview file, has only a poor route: list everything, find the match, delete it, then insert a replacement. Between the delete and the insert the row is gone. If the insert then hits a SqliteException, `insertLocalAnime` returns false and the anime is lost. An UPDATE avoids that window entirely.

I add two public methods, `GetLocalAnime(userIdList, animeId)` and `UpdateLocalAnime(userIdList, info)`.

`GetLocalAnime` uses the same filter as the delete, `animeId = @p0 AND userId IN (...)` with the IN placeholders starting at 1, and adds LIMIT 1. It returns the first mapped row, or null when nothing matched. Null follows the pattern of the other methods, which report absence by their result rather than by throwing.

`UpdateLocalAnime` rewrites name, type, binPath and previewPath for the matching animeId and user, and returns true when at least one row changed. Like the delete, it returns false when no row matched or when SQLite throws. It deliberately leaves userId and animeKey alone. Moving an anime between users is a different operation, and letting an update silently reassign ownership would bypass the very filter the method takes. I take the id list as a separate argument rather than using `info.userId`, so that it matches `DeleteLocalAnime`. The main form service passes `info.userId` there, so it can do the same here.

With three methods now doing "some leading values, then the ids", the hand-rolled array building in `DeleteLocalAnime` is worth sharing. I put it in a small private `WithLeadingValues(ids, params object[] leading)`. It copies the leading values first and the ids after them, so the IN list always starts at `leading.Length`.

`DeleteLocalAnime` then calls it with just animeId and produces the same array as before. For user list "u1','Common", which the id-list convention in the doc comment suggests splits into two ids, the array is still { animeId, "u1", "Common" } against @p0, @p1 and @p2. I reword the comment there to match, since it currently describes the manual copy.

For the update, the leading values are name, type, binPath, previewPath and animeId, in that order. They bind to @p0 through @p4, and `DBCommon.Placeholders(5, ids.Length)` continues from @p5. With the same two ids, the statement ends in `userId IN (@p5, @p6)`. That follows from what the delete comment states about `Placeholders(1, 2)` giving @p1 and @p2.

Getting this offset wrong is the real risk of the change. If the IN list started at 4, animeId and the first user id would share @p4. The update would then match the wrong rows, or none. A test should update an anime and read it back with `GetLocalAnime` to pin this down.

The row-to-info copying moves out of the `GetLocalAnimeList` loop into a private static `ToInfo(row)`, so the single-row lookup maps fields exactly as the list does. That includes the `(int)row.type` cast. The loop keeps its order and content, so the list result, still ordered by `CAST(animeId AS INTEGER) DESC`, is unchanged.

`GetLocalAnime` passes an object[] to `db.ExecuteQuery`, whereas the list passes a string[]. `ExecuteNonQuery` already takes an object[] from the delete, and the query method is very probably the same params object[] shape, though I still have to check that. A caller-side difference worth noting is that `GetLocalAnime` does not catch SqliteException, exactly as `GetLocalAnimeList` does not.

Edge cases I want tests for:
- `GetLocalAnime` for an anime stored under a user outside the list gives null.
- `UpdateLocalAnime` for the same case gives false and leaves the row untouched.
- Updating an existing anime returns true, and a following `GetLocalAnime` shows the new name and paths with the old animeKey.
- After a delete, `GetLocalAnime` returns null.

The existing insert and delete tests should keep passing unchanged, which guards the refactored delete.

I also rewrite the header comment. It currently says the class "lists or deletes" and speaks of "Both filtered methods", and neither is true once there are four filtered operations.

@@ -1,8 +1,9 @@
 /*
  * Maps LocalAnime rows to and from LocalAnimeInfo objects through the shared DBCommon: it inserts
- * one anime, and lists or deletes animes filtered by a list of user ids. Both filtered methods
- * split the id list with DBCommon.SplitIdList and build an IN clause with one numbered placeholder
- * per id. The ids therefore travel as bound parameters, not as text pasted into the SQL.
+ * one anime, lists animes, and fetches, updates or deletes a single anime, all but the insert
+ * filtered by a list of user ids. The filtered methods split the id list with
+ * DBCommon.SplitIdList and build an IN clause with one numbered placeholder per id. The ids
+ * therefore travel as bound parameters, not as text pasted into the SQL.
  */
 using System.Collections.Generic;
 using Data;
@@ -53,17 +54,25 @@
             List<LocalAnimeInfo> list = new List<LocalAnimeInfo>();
             foreach (AVA.LocalAnimeRow row in table)
             {
-                LocalAnimeInfo info = new LocalAnimeInfo();
-                info.userId = row.userId;
-                info.animeKey = row.animeKey;
-                info.animeId = row.animeId;
-                info.name = row.name;
-                info.type = (int)row.type;
-                info.binPath = row.binPath;
-                info.previewPath = row.previewPath;
-                list.Add(info);
+                list.Add(ToInfo(row));
             }
             return list;
+        }
+
+        /// <summary>
+        /// The anime animeId of one of the users in userIdList, or null when none matches.
+        /// </summary>
+        public LocalAnimeInfo GetLocalAnime(string userIdList, string animeId)
+        {
+            string[] ids = DBCommon.SplitIdList(userIdList);
+            AVA.LocalAnimeDataTable table = db.ExecuteQuery<AVA.LocalAnimeDataTable>(
+                "SELECT * FROM LocalAnime WHERE animeId = @p0 AND userId IN (" + DBCommon.Placeholders(1, ids.Length) + ") LIMIT 1",
+                WithLeadingValues(ids, animeId));
+            foreach (AVA.LocalAnimeRow row in table)
+            {
+                return ToInfo(row);
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,12 +81,9 @@
         public bool DeleteLocalAnime(string userIdList, string animeId)
         {
             string[] ids = DBCommon.SplitIdList(userIdList);
-            // The parameter array holds animeId at index 0 for @p0, then the ids copied from index
-            // 1. That is why the placeholders for the IN list start at 1: with two ids they fill
-            // @p1 and @p2.
-            object[] values = new object[ids.Length + 1];
-            values[0] = animeId;
-            ids.CopyTo(values, 1);
+            // The parameter array holds animeId at index 0 for @p0, then the ids. That is why the
+            // placeholders for the IN list start at 1: with two ids they fill @p1 and @p2.
+            object[] values = WithLeadingValues(ids, animeId);
             try
             {
                 // The user filter means an anime stored under a user outside the list is left
@@ -89,5 +95,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rewrites the name, type, binPath and previewPath of the anime info.animeId of one of the
+        /// users in userIdList; false when no row matched or on a SqliteException. The userId and
+        /// animeKey of the row are left as they are.
+        /// </summary>
+        public bool UpdateLocalAnime(string userIdList, LocalAnimeInfo info)
+        {
+            string[] ids = DBCommon.SplitIdList(userIdList);
+            // @p0 to @p4 hold the new values and the animeId, so the IN list starts at @p5.
+            object[] values = WithLeadingValues(ids, info.name, info.type, info.binPath, info.previewPath, info.animeId);
+            try
+            {
+                return db.ExecuteNonQuery("UPDATE LocalAnime SET name = @p0, type = @p1, binPath = @p2, previewPath = @p3 WHERE animeId = @p4 AND userId IN (" + DBCommon.Placeholders(5, ids.Length) + ")", values) > 0;
+            }
+            catch (SqliteException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The parameter array for a statement whose first placeholders take leading, in order,
+        /// followed by the ids; the IN list therefore starts at leading.Length.
+        /// </summary>
+        private static object[] WithLeadingValues(string[] ids, params object[] leading)
+        {
+            object[] values = new object[leading.Length + ids.Length];
+            leading.CopyTo(values, 0);
+            ids.CopyTo(values, leading.Length);
+            return values;
+        }
+
+        private static LocalAnimeInfo ToInfo(AVA.LocalAnimeRow row)
+        {
+            LocalAnimeInfo info = new LocalAnimeInfo();
+            info.userId = row.userId;
+            info.animeKey = row.animeKey;
+            info.animeId = row.animeId;
+            info.name = row.name;
+            info.type = (int)row.type;
+            info.binPath = row.binPath;
+            info.previewPath = row.previewPath;
+            return info;
+        }
     }
 }
